Reading from an opened archive and changing it follow different path rules. Files are looked up in the Library folder first and then at the root, but writing, creating, removing and copying use the exact name given. An overwrite can therefore leave the old content being read, and a folder can be duplicated or only partly removed. Changes should apply to what reading finds, with folders handled whole in both places, including when copied. Written content should be readable before saving, and paths mixing both separators should resolve correctly. Brand-new names stay where they go today.

The reading side of this class has one clear rule. GetBinaryData and GetFileLastModifiedTime both try the Library-prefixed form of a moniker through GetZipRelPath, and fall back to the plain form. The writing side has no such rule: both CreateFile overloads, CreateDirectory, RemoveDirectory and the target of CopyFile hand the caller's string straight to the zip library. The two halves only agree when an entry sits at the root or the caller spells out the Library folder.

The overwrite case shows the damage best. Take an archive that holds Library/Views/Start.xaml and call CreateFile with Views/Start.xaml. Today ContainsEntry finds no entry of that exact name, so AddEntry puts a second file at the root. The next GetBinaryData for Views/Start.xaml tries the Library form first and returns the old content. Under the new code the same call finds the Library entry, takes its FileName and updates it, so the following read gives the new content and no second file appears.

The cure is to have one lookup that every operation shares. FindEntry holds the two-step rule, and GetWriteName builds on it: if reading would find an entry, that entry's name is the one to write to; otherwise it is the cleaned-up path as given. I want reads to go through FindEntry too, because three separate spellings of the same rule invite the next mismatch.

I considered putting every new file under Library instead, which would also make writes and reads agree. That would move where new content is stored for every caller that passes a bare path, and saved archives would start to look different. Reading already falls back to the root, so a new root entry is found without trouble. Only names that already exist in the Library folder get a different destination.

Folders need more than a single lookup, because a folder is a set of entries and reading merges two places. Views/a.xaml may come from Library/Views while Views/b.xaml comes from the root. GetFolderPrefixes therefore gives both locations, Library first, and collapses them to one when the path already starts with Library/. GetFolderEntries collects the folder's own entry and everything below it from each location.

For CreateDirectory this means a folder counts as present when anything of it exists in either place. At present only an entry with exactly the given name counts, so asking for Views next to Library/Views/Start.xaml puts an empty Views entry at the root. With the new check the call leaves the archive alone. A folder that really is new still gets the same kind of empty entry as before.

RemoveDirectory has two separate problems. It begins with RemoveEntry on the folder name, which throws when the folder has no entry of its own, even if files lie below it. It also builds its prefix from the raw string: for Views\Old the prefix becomes Views\Old/, which does not match Views/Old/a.xaml, so the file stays behind. With the new code the prefixes are Library/Views/Old/ and Views/Old/, and the file goes. I remove from both places on purpose, since removing only one would let the other copy show through on the next read.

A wider match makes the degenerate inputs important. An empty path, a lone slash or something like a/../ must never turn into a prefix that covers the whole archive or the whole Library folder. GetFolderPrefixes strips leading slashes and returns nothing when no name remains. When nothing is found, RemoveDirectory still calls RemoveEntry with the given path, so a missing folder keeps raising the library's own exception.

CopyFile treats its source as one entry. If Views is an empty folder entry with files below it, copying it to Backup today creates just an empty Backup and reports nothing. I make a source with content below it copy as a folder. Everything is read into memory before the first write, so copying a folder into one of its own subfolders does not pick up its own output, and a read failure sets the message and leaves the archive untouched. Where both places hold the same relative name, the Library one is taken, as in a normal read.

Putting that behind CopyFile rather than a separate method is deliberate. The library data provider already hands source and target monikers to CopyFile, so it gains the folder behaviour without any change. A single file still goes through GetBinaryData, with the same message when it cannot be read. The one odd input is a name that is both a file with real content and a folder; it is now treated as a folder, and I accept that because such an archive cannot be unpacked cleanly anyway.

Agreeing on names is not enough if the content cannot be read back. The zip library refuses to extract an entry that was handed to it as a stream until the archive has been saved, and this archive is opened from a MemoryStream, so it has no file behind it at first. ExtractEntry can avoid the question: such an entry reports its source as Stream and still exposes its InputStream. I copy from that and rewind it afterwards, because the later save reads the same stream. Checking CanSeek lets a stream that is closed fall through to ordinary extraction.

I prefer this to keeping my own table of unsaved content. A table would have to be kept in step with updates, removals and saves, and text written through CreateFile would need encoding a second time in exactly the way the library does it. The entry's own stream already holds the bytes that will be stored, so the text overload can go on calling the library as it does now.

Since writes now depend on GetZipRelPath, its handling of parent steps has to be right. ReplaceDirectoryUp looks for the last backslash before it considers a slash, so Views\Main/Old\..\Start.xaml becomes Views\Start.xaml and loses Main. Converting separators before resolving gives Views/Main/Start.xaml. Paths with only one kind of separator come out as before: a/b/../c is still a/c and b/../c is still c.

Tests should pin down the overwrite of a Library entry, with the read-back done both before and after Save, and a new name landing at the root. For folders they should cover removal with backslashes, removal without a folder entry, removal from both places, the exception for a missing or empty path, and a copy into a subfolder of the source. One case for the mixed-separator path and one for an unsaved text file completes the set. The read-back after Save matters most, because it shows that rewinding the stream leaves the stored content whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ionic.Zip;
@@ -8,7 +9,10 @@
 {
     /// <summary>
     /// XorZipFile holds the decoded zip archive of an xor encoded file in memory
-    /// to avoid reading the whole file for each action
+    /// to avoid reading the whole file for each action.
+    /// Reading and changing the archive follow the same path rules: a path names the entry inside
+    /// the Library folder if there is one, and the entry at the root otherwise. A folder is made up
+    /// of the content of both places.
     /// </summary>
     public class XorZipFile : IDisposable
     {
@@ -30,9 +34,7 @@
             using (var zip = ZipFile.Read(zipStream))
                 try
                 {
-                    // The Library-prefixed path is tried first, then the path as given, so an
-                    // entry inside the Library folder wins over a same-named entry at the root.
-                    var entry = zip[GetZipRelPath(moniker, false, true)] ?? zip[GetZipRelPath(moniker, false, false)];
+                    var entry = FindEntry(zip, moniker);
                     if (entry != null)
                     {
                         var memStream = new MemoryStream();
@@ -98,9 +100,7 @@
         {
             try
             {
-                var entry = _zip[GetZipRelPath(moniker, false, true)] ?? _zip[GetZipRelPath(moniker, false, false)];
-
-
+                var entry = FindEntry(_zip, moniker);
                 if (entry != null) return ExtractEntry(entry);
             }
             catch (Exception e)
@@ -131,7 +131,7 @@
         {
             try
             {
-                var entry = _zip[GetZipRelPath(moniker, false, true)] ?? _zip[GetZipRelPath(moniker, false, false)];
+                var entry = FindEntry(_zip, moniker);
                 if (entry != null) return entry.LastModified;
             }
             catch (Exception)
@@ -172,18 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a text file in UTF-8. An existing file is overwritten in the place where reading
+        /// finds it, a new file is added under the path given.
+        /// </summary>
+        /// <param name="path">the zip-entries path ending with the filename</param>
+        /// <param name="content">the text to store</param>
+        /// <param name="rootPath">not used</param>
         public void CreateFile(string path, string content, string rootPath)
         {
             // Existing entries are overwritten, so calling this repeatedly for the same path is
-            // allowed. The rootPath parameter is not used.
-            if (_zip.ContainsEntry(path)) _zip.UpdateEntry(path, content, System.Text.Encoding.UTF8);
-            else _zip.AddEntry(path, content, System.Text.Encoding.UTF8);
-        }
-
+            // allowed.
+            var name = GetWriteName(path);
+            if (_zip.ContainsEntry(name)) _zip.UpdateEntry(name, content, System.Text.Encoding.UTF8);
+            else _zip.AddEntry(name, content, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes a binary file, following the same rules as the overload for text
+        /// </summary>
+        /// <param name="path">the zip-entries path ending with the filename</param>
+        /// <param name="content">the bytes to store</param>
+        /// <param name="rootPath">not used</param>
         public void CreateFile(string path, byte[] content, string rootPath)
         {
-            if (_zip.ContainsEntry(path)) _zip.UpdateEntry(path, content);
-            else _zip.AddEntry(path, content);
+            var name = GetWriteName(path);
+            if (_zip.ContainsEntry(name)) _zip.UpdateEntry(name, content);
+            else _zip.AddEntry(name, content);
         }
 
         public void Save(string path)
@@ -191,44 +206,120 @@
             _zip.Save(path);
         }
 
+        /// <summary>
+        /// Adds an empty entry for a folder that does not exist yet
+        /// </summary>
+        /// <param name="newProfileFunctionalFolder">path of the folder</param>
+        /// <param name="rootPath">not used</param>
         public void CreateDirectory(string newProfileFunctionalFolder, string rootPath)
         {
-            // An existing entry of that name is kept, with no change to its content.
-            if (_zip.ContainsEntry(newProfileFunctionalFolder)) return;
-            _zip.AddEntry(newProfileFunctionalFolder, "");
-        }
-
+            // A folder exists when it has an entry of its own or when anything lies below it, inside
+            // the Library folder or at the root. It is kept then, with no change to its content.
+            if (GetFolderEntries(newProfileFunctionalFolder).Count > 0) return;
+            _zip.AddEntry(GetZipRelPath(newProfileFunctionalFolder, false, false), "");
+        }
+
+        /// <summary>
+        /// Removes a folder with everything below it, inside the Library folder and at the root
+        /// </summary>
+        /// <param name="folderPath">path of the folder</param>
+        /// <param name="rootPath">not used</param>
         public void RemoveDirectory(string folderPath, string rootPath)
         {
-            // The folder entry itself is removed first, then every entry whose name starts with
-            // folderPath. The entries are copied to a list first because removing them changes the
-            // collection. The match requires a "/" after folderPath, so "a/b" does not match "a/bc".
-            _zip.RemoveEntry(folderPath);
-            var prefix = folderPath.EndsWith("/") ? folderPath : folderPath + "/";
-            var enumerateEntries = _zip.Entries.ToList();
-            foreach (var zipEntry in enumerateEntries)
-                if (zipEntry.FileName.StartsWith(prefix))
-                    _zip.RemoveEntry(zipEntry);
-        }
-
+            var entries = GetFolderEntries(folderPath);
+            if (entries.Count == 0)
+            {
+                // Nothing of that name exists. RemoveEntry tells the caller so by its exception.
+                _zip.RemoveEntry(folderPath);
+                return;
+            }
+
+            // Both places are cleared, otherwise the content of the one left over would show up
+            // under the same path on the next read.
+            foreach (var zipEntry in entries)
+                _zip.RemoveEntry(zipEntry);
+        }
+
+        /// <summary>
+        /// Copies a file, or a folder with everything below it. Existing target files are overwritten.
+        /// </summary>
+        /// <param name="source">path of the file or folder to copy</param>
+        /// <param name="target">path of the copy</param>
+        /// <param name="rootPath">not used</param>
+        /// <param name="err">the reason if the source could not be read</param>
         public void CopyFile(string source, string target, string rootPath, ref string err)
         {
+            if (GetFolderPrefixes(source).Any(prefix => GetEntriesBelow(prefix).Count > 0))
+            {
+                CopyFolder(source, target, rootPath, ref err);
+                return;
+            }
+
             var data = GetBinaryData(source, ref err);
-            // The entries are resolved as given, not through GetZipRelPath. When the source cannot
-            // be read, data is null and nothing is copied.
+            // When the source cannot be read, data is null and nothing is copied.
             if (data == null)
             {
                 if (string.IsNullOrEmpty(err)) err = $"Could not read file: {source}";
                 return;
             }
-            if (_zip.ContainsEntry(target))
-                _zip.UpdateEntry(target, data);
-            else
-                _zip.AddEntry(target, data);
+
+            CreateFile(target, data, rootPath);
+        }
+
+        private void CopyFolder(string source, string target, string rootPath, ref string err)
+        {
+            // Everything is read before anything is written, so a folder can be copied into one of
+            // its own subfolders and a read failure leaves the archive as it was.
+            var contents = new Dictionary<string, byte[]>();
+            try
+            {
+                foreach (var prefix in GetFolderPrefixes(source))
+                {
+                    foreach (var entry in GetEntriesBelow(prefix))
+                    {
+                        // The Library folder comes first, so its files win over those at the root.
+                        var relName = entry.FileName.Substring(prefix.Length);
+                        if (contents.ContainsKey(relName)) continue;
+                        // Directory entries have no content and are marked by null.
+                        var isDirectory = relName.Length == 0 || relName.EndsWith("/");
+                        contents.Add(relName, isDirectory ? null : ExtractEntry(entry));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                err = $"Could not read file: {e.StackTrace}";
+                return;
+            }
+
+            CreateDirectory(target, rootPath);
+            var targetPrefix = GetZipRelPath(target, true, false);
+            foreach (var content in contents)
+            {
+                if (content.Value == null)
+                    CreateDirectory(targetPrefix + content.Key.TrimEnd('/'), rootPath);
+                else
+                    CreateFile(targetPrefix + content.Key, content.Value, rootPath);
+            }
         }
 
         private byte[] ExtractEntry(ZipEntry entry)
         {
+            // An entry written since the archive was opened cannot be extracted before the next
+            // save. Its content is taken from the stream it was created with.
+            var pending = entry.Source == ZipEntrySource.Stream ? entry.InputStream : null;
+            if (pending != null && pending.CanSeek)
+            {
+                using (var copy = new MemoryStream())
+                {
+                    pending.Position = 0;
+                    pending.CopyTo(copy);
+                    // Saving reads the same stream later and has to find it at the start.
+                    pending.Position = 0;
+                    return copy.ToArray();
+                }
+            }
+
             bool TryExtract(ZipEntry o, Stream s)
             {
                 try
@@ -302,6 +393,62 @@
             return ZipFile.Read(new MemoryStream(data));
         }
 
+        /// <summary>
+        /// Finds the entry a path stands for, or null if there is none
+        /// </summary>
+        private static ZipEntry FindEntry(ZipFile zip, string moniker)
+        {
+            // The Library-prefixed path is tried first, then the path as given, so an
+            // entry inside the Library folder wins over a same-named entry at the root.
+            return zip[GetZipRelPath(moniker, false, true)] ?? zip[GetZipRelPath(moniker, false, false)];
+        }
+
+        /// <summary>
+        /// Returns the entry name to write to: the entry that reading finds for the path, or the
+        /// path itself if there is no such entry yet
+        /// </summary>
+        private string GetWriteName(string path)
+        {
+            var entry = FindEntry(_zip, path);
+            return entry != null ? entry.FileName : GetZipRelPath(path, false, false);
+        }
+
+        /// <summary>
+        /// Returns the name prefixes of everything below a folder, the one inside the Library
+        /// folder first. Each prefix ends with "/", so "a/b" does not match "a/bc".
+        /// </summary>
+        private static string[] GetFolderPrefixes(string folderPath)
+        {
+            var prefix = GetZipRelPath(folderPath, true, false)?.TrimStart('/');
+            // A path without any name must not stand for the whole archive.
+            if (string.IsNullOrEmpty(prefix)) return new string[0];
+            // Both are the same for a path that starts with "Library/" already.
+            return new[] {GetZipRelPath(prefix, true, true), prefix}.Distinct().ToArray();
+        }
+
+        private List<ZipEntry> GetEntriesBelow(string prefix)
+        {
+            // Copied to a list because callers change the archive while going through the result.
+            return _zip.Entries.Where(e => e.FileName.StartsWith(prefix)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the entries of a folder itself and all entries below it, from both places
+        /// </summary>
+        private List<ZipEntry> GetFolderEntries(string folderPath)
+        {
+            var entries = new List<ZipEntry>();
+            foreach (var prefix in GetFolderPrefixes(folderPath))
+            {
+                // CreateDirectory stores a folder under its name without the closing "/".
+                var folderEntry = _zip[prefix.TrimEnd('/')];
+                if (folderEntry != null) entries.Add(folderEntry);
+                entries.AddRange(GetEntriesBelow(prefix));
+            }
+
+            return entries;
+        }
+
         private static XorStream GetXorStream(string path)
         {
             // Starts reading at the start of the file so ZipFile sees the archive from byte 0.
@@ -317,8 +464,9 @@
         private static string GetZipRelPath(string relPath, bool isDirectory, bool isInLibraryFolder)
         {
             if (string.IsNullOrEmpty(relPath)) return relPath;
+            // Separators are unified first, so that paths mixing both kinds resolve correctly.
+            relPath = relPath.Replace("\\", "/");
             relPath = ReplaceDirectoryUp(relPath);
-            relPath = relPath.Replace("\\", "/");
             relPath = isDirectory && !relPath.EndsWith("/") ? relPath + "/" : relPath;
             // The "Library/" prefix is added only once, so a moniker that already starts with it
             // is left unchanged.
@@ -336,20 +484,16 @@
         {
             if (string.IsNullOrEmpty(path)) return path;
             // Each pass removes one "x/../" pair by cutting from the previous separator up to the
-            // end of "/../". Example: "a/b/../c" becomes "a/c". Backslash forms are handled before
-            // slash forms.
-            while (path.Contains("\\..\\") || path.Contains("/../"))
-            {
-                var last = path.IndexOf("\\..\\", StringComparison.InvariantCulture);
-                if (last == -1) last = path.IndexOf("/../", StringComparison.InvariantCulture);
-                var substring = path.Substring(last + 4);
-                var substring2 = path.Substring(0, last);
-                var y = substring2.LastIndexOf("\\", StringComparison.InvariantCulture);
-                if (y == -1) y = substring2.LastIndexOf("/", StringComparison.InvariantCulture);
+            // end of "/../". Example: "a/b/../c" becomes "a/c". The path is expected to contain
+            // "/" as its only separator.
+            while (path.Contains("/../"))
+            {
+                var last = path.IndexOf("/../", StringComparison.InvariantCulture);
+                var parent = path.Substring(0, last);
                 // When no separator precedes the "..", y is -1 and the whole prefix is dropped, so
                 // "b/../c" becomes "c".
-                substring2 = substring2.Substring(0, y + 1);
-                path = substring2 + substring;
+                var y = parent.LastIndexOf("/", StringComparison.InvariantCulture);
+                path = parent.Substring(0, y + 1) + path.Substring(last + 4);
             }
 
             return path;
